The avatar ability dialog can only ever show the deck it was created with. A screen that wants to show another deck's avatar while the dialog is open has to close it and create a new one. Let callers ask the open dialog to show a different avatar and deck in place, with nothing left over from the previous one: no stale ability text, tap targets, hidden rows, shifted labels, keyword window or retained thumbnail. The caller must be told when the request cannot be honoured because no dialog is open or one is still loading. Creating and closing dialogs should work as today.

Create fetches the AvatarAbilityDetailDialog component from the instantiated layout, calls Initialize on it once and then forgets it. What survives statically is the DialogBase wrapper and the keyword dialog, and neither gives a way back to the component that owns the labels. So the only route to a second deck is to close the window and build everything again, even though the content part is the only thing that differs between two decks.

Initialize itself is nearly reusable. It stores the deck and the battle info, hides _itemRoot and begins loading, and SetResources ends that loading after the grid and scroll view are repositioned. Nothing in those lines depends on being the first call. What makes a second call unsafe is the state the first one leaves behind in the widgets and in _loadList, so the work is mostly about returning to a clean starting point.

The clearest leftover is the third row. When either the cost array or the description array has fewer than three entries, _abilityItemRoot[2] and _thirdUnderLine are switched off, and that block has no branch that switches them back on. With a fresh prefab per dialog this is fine. With a reused one, a two-ability deck followed by a three-ability deck would fill a row that nobody can see.

Concretely, take a first deck with two descriptions and a second with three. Calling Initialize again under the present lines would skip the hiding block for the second deck and leave the row inactive from before. With ResetLayout running first, the row and its underline are active again, the condition is false for three entries, and they stay visible. In the opposite order the reset shows them and the condition hides them again, which is also right.

Position is the second kind of leftover. A zero cost places its cost label at a fixed spot, and the passive row is probably both hidden and moved when a deck has no passive text. I record the prefab positions once, in Create, before Initialize has touched anything, and put them back on each swap. Recording them at swap time would be wrong, because by then the values may already be the shifted ones.

Suppose the first row's cost goes from "0" to "3". Without a restore, the label for 3 would keep the place chosen for a lone zero while a plus sign appears beside it. With the recorded position written back, the label returns to where the prefab puts it before the new text arrives. If the new cost is "0" as well, the fixed position is simply applied again, so the reset costs nothing there.

The third kind is text and handlers. If the new deck has fewer descriptions than the old one, a row beyond the new count may still be visible, and would keep the old wording and a click handler holding the old deck's combined ability text. Clearing the description, sign and cost labels and dropping the onClick, onPress and onDragStart handlers covers that. Rows the new deck does use are presumably assigned afresh during the normal fill, so clearing them first is harmless.

I walk each serialized list on its own rather than using one index across all of them. The lists only have to be as long as the descriptions in use, so one of them could legitimately be longer than another, and a shared index over the longest would then throw. Row heights also go back to DEFAULT_LABEL_HEIGHT, so an unused row does not keep the height of a long paragraph that is gone.

The thumbnail needs care because _loadList is released as one group, today only in OnDestroy. Appending a second path would keep the old image for the life of the dialog and pass it to the loader again. I release and clear the list before the new load begins, through a helper that OnDestroy uses too, and detach the texture from _characterTexture first so the widget does not point at a released asset.

Releasing after the new image arrives would be the other order. It goes wrong when both decks use the same skin: the old and new paths are equal, so releasing the old group late could take away the image just loaded. Releasing first avoids that, at the price of reloading an identical thumbnail. Content is hidden in the same call, so the gap should not show. That the resource manager accepts a release followed directly by a load of the same path is probably fine, but still has to be checked.

Overlapping loads are the main hazard. Two coroutines sharing one list, one deck field and one loading indicator could show the wrong avatar or end the indicator early. Cancelling the first load would mean unwinding the loading state that Initialize has begun, so I refuse instead: a flag is raised in Initialize and dropped at the very end of SetResources, and a request made in between returns false and changes nothing. The caller can try again.

False also answers the case where no dialog is open. Unity compares a destroyed component as equal to null, so a dialog the player has closed is recognised once it is gone. CloseDialog additionally forgets the component at once, since closing may take a few frames. A swap requested while the player's own close is still running remains a narrow window, and whether the dialog's button leaves one has to be checked in the client.

An open keyword window belongs to the previous deck, so a swap closes it. CloseDialog already has that step, and I move it into a shared helper that also clears the reference, so a window closed by a swap is not closed a second time later. I considered making Create reuse an open dialog, but that would silently alter what existing callers get. RoomBase asks LiveDialog and then calls CloseDialog, and both keep their signatures and meaning.

A check in the client should swap from a two-ability deck to a three-ability one and back, from a zero cost to a nonzero one, and from a deck without passive text to one with it. It should then swap to a deck with the same skin, swap with the keyword window open, and ask for a swap during loading and with nothing open, expecting false in those last two cases. Plain creation should look exactly as before, since the reset only runs on a swap.

@@ -6,6 +6,9 @@
  * texture, name, HBP, class icon and ability rows, waits one frame, lays out the grid and ends
  * both loading states. Clicking a description opens a keyword dialog, also kept statically so
  * CloseDialog can close both, and OnDestroy releases the loaded thumbnail group.
+ * ChangeDeck shows another avatar and deck in the dialog that is already open: it closes the
+ * keyword dialog, returns the layout to its prefab state, releases the old thumbnail and runs
+ * Initialize again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +70,23 @@
         private DeckData _deckData;
         private AvatarBattleInfo _avatarBattleInfo;
         /// <summary>
-        /// Filled by LoadResources and released as one group in OnDestroy, tying the thumbnail's
-        /// lifetime to this component.
+        /// Filled by LoadResources and released as one group by ReleaseThumbnail, either when
+        /// another deck is shown or when this component is destroyed.
         /// </summary>
         private List<string> _loadList = new List<string>(); // 画像読み込みリスト
+        /// <summary>
+        /// True from Initialize until SetResources has finished; ChangeDeck is refused meanwhile.
+        /// </summary>
+        private bool _isLoading = false; // 読み込み中か
+        /// <summary>
+        /// Prefab positions recorded once in Create, before InitializeDescLabel can move anything.
+        /// </summary>
+        private Vector3 _passiveRootDefaultPosition; // 自動能力の初期位置
+        private List<Vector3> _costLabelDefaultPosition = new List<Vector3>(); // コストラベルの初期位置
+        /// <summary>
+        /// The component inside the most recently created dialog, used by ChangeDeck.
+        /// </summary>
+        private static AvatarAbilityDetailDialog _currentDetail; // 表示中の能力説明の保存
         /// <summary>
         /// Static, so it tracks only the most recently created dialog; LiveDialog and CloseDialog
         /// act on that one.
@@ -91,7 +107,84 @@
             _avatarAbilityDialog.SetObj(UIAsset);
 
             var dialog = UIAsset.GetComponent<AvatarAbilityDetailDialog>();
+            dialog.RememberLayout();
             dialog.Initialize(avatarBattleInfo,deck);
+            _currentDetail = dialog;
+        }
+
+        /// <summary>
+        /// 表示中のダイアログを別のアバターとデッキの内容に差し替える
+        /// </summary>
+        /// <returns>差し替えを開始したらtrue、ダイアログが無いか読み込み中ならfalse</returns>
+        public static bool ChangeDeck(AvatarBattleInfo avatarBattleInfo, DeckData deck)
+        {
+            // A destroyed component also compares equal to null, so a closed dialog is refused.
+            if (_currentDetail == null || _currentDetail._isLoading)
+            {
+                return false;
+            }
+
+            // The keyword dialog explains the previous deck's abilities.
+            CloseKeywordDialog();
+            _currentDetail.ResetLayout();
+            // Released before the new load starts, so that two decks with the same skin do not
+            // release the image that was just loaded.
+            _currentDetail.ReleaseThumbnail();
+            _currentDetail.Initialize(avatarBattleInfo, deck);
+            return true;
+        }
+
+        /// <summary>
+        /// プレハブの初期位置を保存する
+        /// </summary>
+        private void RememberLayout()
+        {
+            _passiveRootDefaultPosition = _passiveAbilityRoot.transform.localPosition;
+            _costLabelDefaultPosition.Clear();
+            foreach (UILabel costLabel in _costLabel)
+            {
+                _costLabelDefaultPosition.Add(costLabel.transform.localPosition);
+            }
+        }
+
+        /// <summary>
+        /// 前のデッキの表示内容を消し、レイアウトを初期状態に戻す
+        /// </summary>
+        private void ResetLayout()
+        {
+            _characterTexture.mainTexture = null;
+
+            // InitializeDescLabel only ever hides these objects, so they are shown again here.
+            _passiveAbilityRoot.gameObject.SetActive(true);
+            _passiveAbilityRoot.transform.localPosition = _passiveRootDefaultPosition;
+            _abilityItemRoot[2].gameObject.SetActive(true);
+            _thirdUnderLine.SetActive(true);
+
+            // Rows the next deck does not fill must keep neither text nor handlers.
+            foreach (UIWidget itemRoot in _abilityItemRoot)
+            {
+                itemRoot.height = DEFAULT_LABEL_HEIGHT;
+            }
+            foreach (UILabel descLabel in _abilityDescLabel)
+            {
+                descLabel.text = string.Empty;
+                UIEventListener.Get(descLabel.gameObject).onClick = null;
+            }
+            foreach (GameObject keyWordCollider in _keyWordCollider)
+            {
+                UIEventListener.Get(keyWordCollider).onPress = null;
+                UIEventListener.Get(keyWordCollider).onDragStart = null;
+            }
+            foreach (UILabel signLabel in _signLabel)
+            {
+                signLabel.text = string.Empty;
+            }
+            for (int i = 0; i < _costLabel.Count; ++i)
+            {
+                _costLabel[i].text = string.Empty;
+                // A cost of zero moves its label, so the prefab position is put back.
+                _costLabel[i].transform.localPosition = _costLabelDefaultPosition[i];
+            }
         }
 
         /// <summary>
@@ -101,6 +194,7 @@
         {
             _deckData = deck;
             _avatarBattleInfo = avatarBattleInfo;
+            _isLoading = true;
             // Content stays hidden until SetResources re-enables it, after every label and size
             // has been set.
             _itemRoot.SetActive(false);
@@ -137,6 +231,7 @@
             _scrollView.ResetPosition();
             UIManager.GetInstance().closeInSceneCenterLoading(true);
             Wizard.RoomMatch.RoomBase.FinishDiloagLoading();
+            _isLoading = false;
         }
 
         /// <summary>
@@ -179,7 +274,8 @@
             if (avatarBattleInfo.Bonus.AbilityCosts.Length < 3 || avatarBattleInfo.Bonus.AbilityDesc.Length < 3)
             {
                 // Row index 2 is hidden when either the cost array or the description array has
-                // fewer than three entries.
+                // fewer than three entries. ResetLayout shows it again before another deck is
+                // displayed.
                 _abilityItemRoot[2].gameObject.SetActive(false);
                 _thirdUnderLine.SetActive(false);
             }
@@ -278,7 +374,14 @@
         /// </summary>
         private void OnDestroy()
         {
-            // 読み込み画像の削除
+            ReleaseThumbnail();
+        }
+
+        /// <summary>
+        /// 読み込み画像の削除
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadList);
             _loadList.Clear();
         }
@@ -300,9 +403,20 @@
             // Must follow Create, since the avatar dialog is closed without a null check; the
             // keyword dialog is closed only if one was opened.
             _avatarAbilityDialog.Close();
+            // Forgotten at once, so ChangeDeck cannot start a load in a dialog that is closing.
+            _currentDetail = null;
+            CloseKeywordDialog();
+        }
+
+        /// <summary>
+        /// キーワードダイアログが開いていれば閉じる
+        /// </summary>
+        private static void CloseKeywordDialog()
+        {
             if (_keywordDialog != null)
             {
                 _keywordDialog.Close();
+                _keywordDialog = null;
             }
         }
 
